The event quest panel works out the remaining time once, when it opens, and never again. A player who leaves it open keeps seeing the old value, even after the event has ended. An event with less than a minute left, or one already over, gets no label of its own and keeps whatever text was there before.

The remaining time should stay correct while the panel is open, moving from days to hours to minutes. The last minute should read as one minute, and an ended event should show no remaining time, like an event without an end date.

The remaining time is worked out in exactly one place, the part of the Initialize handler that runs when EndTime is set. It subtracts DateTime.UtcNow from the end time, picks the largest non-zero unit, selects the matching state and writes the number into the label. Nothing in that block runs a second time, so the label is a snapshot of the moment the panel opened. For a panel that players may leave open while they look through quests, that is a real gap.

Two examples show it. An event opened with 1 hour and 20 seconds left selects "Hours" and shows 1. Thirty seconds later the true value is 59 minutes and 50 seconds, yet the label still says one hour, and it goes on saying so past the end. An event opened with 40 seconds left has Days, Hours and Minutes all at zero, so none of the three branches runs and the label keeps its previous contents. On a first opening that may well be the raw pattern text.

I cannot fix this by simply running the same block on a timer, because of how the label is filled. string.Format takes remainTimeText.text as its pattern and writes the result back into the same field. After one pass the placeholder is gone, so a second pass formats a finished string and changes nothing unless the selector has put the pattern back. The present code depends on Set doing that at opening. I do not want to depend on it every second, since a selector may well do nothing when asked for the state it is already in.

So I select a state only when it differs from the current one, read the pattern straight after that, and keep it in remainTimeFormat. Every later redraw formats from the stored pattern, never from the label. When the unit changes, for instance from "Hours" to "Mins", the new state is selected and its own pattern is read. At opening I forget the previous state, so the first redraw always goes through Set as it does today, and a pattern saved from an earlier opening is never reused.

For the repetition I choose a coroutine. A per-frame Update method on this class is not open to me, because EventQuestUI.Update is already a message type that the scene modules construct, and a class cannot hold a method and a nested type of the same name. InvokeRepeating would work, but it carries on when the object is deactivated and takes no argument, so it would need a matching cancel and another field for the end time. A coroutine takes the end time as a parameter, and Unity ends it when OnEventUIExited calls SetActive(false) on the panel. The back action therefore needs no extra code.

One second is a sensible interval. The label never shows anything finer than minutes, so a slower tick would do, but a short one keeps the switch between units and the end of the event close to the true moment. I wait in real time so that a changed time scale does not slow the label. Each tick subtracts the current clock from the end time and does not count down a stored number, so a long pause corrects itself on the next tick.

The edges need a decision each. With less than a minute left I keep the "Mins" state and show at least 1, because a zero reads as if the event were over, and a new state would need a label that the scene probably does not have. Once the remaining time is zero or negative, the loop ends, "Default" is selected and the text is emptied. That is the treatment the branch without an end time already gives, so no new look is introduced. Opening an event that has already ended takes the same path at once.

Opening again while the panel is still active needs care. Without a stop, the old countdown would go on writing the previous event's time over the new one, or over the empty label of an event with no end date. I stop any earlier countdown before EndTime is looked at, so both branches are covered. Stopping one that has already finished is harmless.

For everything at or above one minute, the first value shown is the same as now. StartCoroutine runs the body up to its first yield before returning, so the label is filled at the same point of the handler. Two days and five hours still gives "Days" with 2, and three hours and ten minutes still gives "Hours" with 3. The date text and the offset label are not touched, and callers build Initialize exactly as before.

A test should pin down the unit change with an end time just over an hour away, the value 1 for 40 seconds left, and the "Default" state with empty text for a past end time. It should also open a second event without hiding the panel and check that only the new time is written. One thing still has to be checked in the scene: if a parent object is switched off and on again, the countdown stops and probably resumes only at the next opening.

@@ -4,7 +4,8 @@
  * total reward and the quest list. Update recomputes the progress and refreshes the quest list.
  * The receive button sends a ReceiveReward request, whose reply, together with the red-dot
  * message, drives the button's state. The event data stored by Initialize is what the later
- * handlers and the button click read.
+ * handlers and the button click read. The remaining time keeps counting down while the panel is
+ * open.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,11 @@
 		private EventNewsItem eventNewsData;
 		private List<EventQuestScrollData> scrollDataList;
 		private List<EventQuestScrollItem> scrollItemList = new List<EventQuestScrollItem>();
+		private Coroutine remainTimeCoroutine;
+		// The selected remaining-time state and the label pattern that belongs to it.
+		private string remainTimeState;
+		private string remainTimeFormat;
+
 		/// <summary>
 		/// Carries everything the panel needs to open: the event, its total rewards, one entry per
 		/// quest, whether the total reward was already received, and an optional downloaded cover
@@ -203,6 +209,11 @@
 				image.sprite = sprite;
 			}
 
+			// A countdown left from an earlier opening must not write over this event's label.
+			if (remainTimeCoroutine != null)
+				StopCoroutine(remainTimeCoroutine);
+			remainTimeState = null;
+
 			// Times are stored in UTC. The offset label is local minus UTC in whole hours, so
 			// UTC+9 shows "+9", UTC-5 shows "-5" and UTC shows "+0".
 			if (eventNewsData.EndTime != null)
@@ -218,27 +229,8 @@
 				dateGroup.SetActive(true);
 				dateText.CheckDefaultFont().text = $"{startTime}  -  {endTimeString} (UTC {timezoneString})";
 
-				// Picks the largest non-zero unit and fills the label's existing text as a format
-				// pattern. For example, 2 days 5 hours shows Days with 2, and 3 hours 10 minutes
-				// shows Hours with 3. Under one minute, or after the end, no branch runs and the
-				// label is left as it was.
-				TimeSpan remainTime = endTime - DateTime.UtcNow;
-
-				if (remainTime.Days > 0)
-				{
-					remainTimeSelector.Set("Days");
-					remainTimeText.text = string.Format(remainTimeText.text, remainTime.Days);
-				}
-				else if (remainTime.Hours > 0)
-				{
-					remainTimeSelector.Set("Hours");
-					remainTimeText.text = string.Format(remainTimeText.text, remainTime.Hours);
-				}
-				else if (remainTime.Minutes > 0)
-				{
-					remainTimeSelector.Set("Mins");
-					remainTimeText.text = string.Format(remainTimeText.text, remainTime.Minutes);
-				}
+				// The first value is written before StartCoroutine returns.
+				remainTimeCoroutine = StartCoroutine(CountDownRemainTime(endTime));
 			}
 			else
 			{
@@ -310,6 +302,46 @@
 			gameObject.SetActive(false);
 			var task = new MVStateModule.PopHistory();
 			task.Dispatch(null);
+		}
+
+		/// <summary>
+		/// Shows the largest non-zero unit once a second until the event ends, then empties the
+		/// label. For example, 2 days 5 hours shows Days with 2, and the last minute shows Mins
+		/// with 1. Hiding the panel ends the coroutine.
+		/// </summary>
+		IEnumerator CountDownRemainTime(DateTime endTime)
+		{
+			TimeSpan remainTime = endTime - DateTime.UtcNow;
+			while (remainTime > TimeSpan.Zero)
+			{
+				if (remainTime.Days > 0)
+					SetRemainTime("Days", remainTime.Days);
+				else if (remainTime.Hours > 0)
+					SetRemainTime("Hours", remainTime.Hours);
+				else
+					SetRemainTime("Mins", Mathf.Max(remainTime.Minutes, 1));
+
+				yield return new WaitForSecondsRealtime(1f);
+				remainTime = endTime - DateTime.UtcNow;
+			}
+
+			remainTimeSelector.Set("Default");
+			remainTimeText.text = string.Empty;
+		}
+
+		/// <summary>
+		/// The label's text is its own format pattern, so the pattern is kept when a state is
+		/// selected, before the first value replaces it.
+		/// </summary>
+		void SetRemainTime(string state, int value)
+		{
+			if (remainTimeState != state)
+			{
+				remainTimeSelector.Set(state);
+				remainTimeState = state;
+				remainTimeFormat = remainTimeText.text;
+			}
+			remainTimeText.text = string.Format(remainTimeFormat, value);
 		}
 
 		/// <summary>
